Icons in news rows load asynchronously. When a row is recycled, the previous item's icon stays on screen until the new one finishes loading. Then the new icon pops in abruptly. The view should be empty while the new icon is loading, and the icon should fade in briefly when it arrives. This keeps scrolling through the list from briefly showing the wrong picture next to a headline.

Today addIcon tags the image view with the new image name and, for a non-blank name, starts ResourceManager.GetBitmapAsync. It touches the view only in the continuation. The tag check already stops a late result from overwriting a newer one. Nothing clears what the view shows in the meantime, though. Say a row bound to "a.png" is recycled and rebound to "b.png". It keeps displaying the "a.png" bitmap until the "b.png" load completes, and then the image is swapped in one frame. Only the blank-name branch clears the view at once, so the gap exists only for rows that do have an icon. Those are the common case.

I want two things. First, the view should be cleared as soon as a non-blank load starts. Second, the bitmap should fade in when the continuation accepts it. I could instead add a placeholder drawable. That needs a new resource in the layout and a design decision the code gives no hint of. Clearing with SetImageBitmap(null) uses a call the file already makes in two places. For the fade I use the view's own ViewPropertyAnimator through Animate(). It needs no new import, because Android.Views is already in scope. The duration becomes a private const next to the colour fields, so the rest of the renderer's look is not hidden inside addIcon.

Recycling creates one edge case. A fade that is still running on a view that gets rebound could leave it half transparent. So at the top of addIcon I call Animate().Cancel() and restore Alpha to 1. Every bind then starts from a fully opaque view. This matters for the blank-name path and the null-bitmap path, which hide the view without animating. Otherwise they could leave Alpha near 0, and a later successful bind would then start its fade from a wrong state. In the stale-result path, the continuation only disposes the bitmap and starts no animation, so the newer bind's state is left alone. The same path serves both the news icon and the more icon, so both behave the same way.

Example: a recycled row moves from "a.png" to "b.png". Today it shows a.png until b.png is decoded and then switches instantly. With the new lines it shows nothing right after the bind. Once b.png is decoded, the view is set Visible with Alpha 0 and animates to 1 over 200 ms. For a blank name, both versions clear and hide the view at once, and the new version also guarantees Alpha is 1. When GetBitmapAsync yields null, the view is still cleared and set Gone, as before.

A device test should pin down three things. A rebound row has no bitmap before its load completes. Alpha ends at 1 after the fade. A quick rebind during a running fade leaves the view fully opaque rather than stuck partway.

@@ -51,6 +51,11 @@
         /// </summary>
         private Android.Graphics.Color textColorGrey = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ALNEVEXNewsDateGray"]).ToAndroid();
         private Android.Graphics.Color textColorBlue = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ALNEVEXNewsMoreBlue"]).ToAndroid();
+
+        /// <summary>
+        /// Duration in milliseconds of the fade-in for icons that arrive asynchronously.
+        /// </summary>
+        private const long IconFadeDurationMs = 200;
 
         protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, global::Android.Content.Context context)
         {
@@ -132,8 +137,16 @@
             // The view remembers the image it shows now, so a load that finishes after the row was
             // recycled for another item leaves it alone.
             view.SetTag(Resource.Id.alnevex_news_icon, image);
+            // A rebind stops a fade still running for the previous item and restores full
+            // opacity, so no path leaves the view partly transparent.
+            view.Animate().Cancel();
+            view.Alpha = 1f;
             if (!string.IsNullOrWhiteSpace(image))
             {
+                // Until the new icon arrives the view is emptied, so a recycled row does not keep
+                // showing the previous item's icon in the meantime.
+                view.SetImageBitmap(null);
+
                 // The continuation runs on the captured synchronization context, so the view is
                 // updated on the thread that called GetCellCore.
                 ResourceManager.GetBitmapAsync(c.Resources, image).ContinueWith((t) =>
@@ -150,6 +163,9 @@
                     {
                         view.SetImageBitmap(bitmap);
                         view.Visibility = ViewStates.Visible;
+                        // The icon fades in instead of popping into a row that is already shown.
+                        view.Alpha = 0f;
+                        view.Animate().Alpha(1f).SetDuration(IconFadeDurationMs).Start();
                         bitmap.Dispose();
                     }
                     else
